While flying, the iron armor always aims at whichever shootable enemy comes first in the player's target list, even if the gun already points almost straight at another one. It then swings away from an easy shot and stays silent while it turns. The gun should go for the shootable enemy that needs the smallest turn from where it points now, with list order deciding exact ties. Turns must be measured the short way round, and the check that the gun is lined up before firing should measure that way too. The five degree tolerance stays.

The aiming loop walks _player.shootingTargets and takes the first entry that is not null and whose CanBeShot returns true, then breaks. Nothing in that choice looks at _angle, the direction the gun has at that moment. The order of the list therefore decides everything, and I assume that order reflects how enemies were registered, not how convenient they are to hit. Since a shot also requires the gun to be within 5 degrees of the desired angle, every long swing is time in which the armor does not fire.

A concrete case: the gun is at 0, the first usable entry lies at 170 and the second at 10. Today targetAngle becomes 170 and the loop never even examines the second enemy, so the gun starts a half circle past something it could hit almost at once. With the new selection the turns are 170 and 10, the second enemy wins, and targetAngle is 10. Once that enemy can no longer be shot, the next pass picks among the remaining ones from wherever the gun then is.

I choose the smallest turn over the smallest distance because turning is what delays a shot here; a close enemy behind the player would still cost a long swing. Sorting shootingTargets is the other obvious route, but the list belongs to the player and other code probably reads it, so reordering it from an animator state would be a side effect I do not want. A running minimum inside the existing loop needs no allocation and leaves the list alone.

The measurement has to respect the wrap at 360. With the gun at 350 and candidates at 300 and 5, plain subtraction gives 50 and 345 and would choose the wrong enemy. Mathf.DeltaAngle gives 50 and 15 in magnitude, so the one at 5 wins. It also copes with inputs outside a single turn, which means the loop does not have to depend on the exact range that Vector2Extension.Angle360 returns.

The firing condition needs the same measure, otherwise the two rules disagree. It currently uses Mathf.Abs(_angle - targetAngle) < 5f, so a gun at 358 with a desired angle of 2 yields 356 and is refused, although it is only 4 degrees off. A selection that rightly favours an enemy just across the wrap would then hold fire on it until both values sit on the same side. Through one shared helper the result is 4 and the shot is allowed, provided the cooldown has passed too. The comparison stays strict, so exactly 5 degrees still does not fire.

I considered remembering the chosen enemy between frames to avoid dithering between two of them. I do not think it is needed: turning toward the winner shrinks its own turn, so the choice tends to reinforce itself. Moving enemies can still change the winner, and switching is then reasonable, because the new one really is the quicker shot. The price is that an enemy far off the current aim can wait while easier ones keep appearing, which follows directly from the requested rule.

Some details follow. The strict comparison against smallestTurn keeps the earlier entry on an exact tie. With a single usable enemy the choice is what it is today, and with none target stays null and targetAngle stays 0. CanBeShot is now asked of every non-null entry instead of stopping at the first success; I expect it to be a plain query, but that should be checked. The host builds its "Fly" animator from this type, and since the additions are private methods, that use is unaffected. The header comment names the first shootable target, so it has to change as well.

Tests should pin the 170 and 10 case, the 300 and 5 case with the gun at 350, and a tie such as 20 and 340 from 0, where the earlier entry must win. A null or unshootable entry with the best angle must be skipped. For firing, 358 against 2 should pass and a gap of exactly 5 should not.

@@ -1,6 +1,6 @@
 /*
- * Controls the flying iron armor state. Each frame it turns a gun angle toward the first shootable
- * target in the player's list and picks a body sprite from that angle or from vertical speed. It
+ * Controls the flying iron armor state. Each frame it turns a gun angle toward the shootable target
+ * needing the smallest turn and picks a body sprite from that angle or from vertical speed. It
  * fires when the gun is lined up and the cooldown has passed, reads swipes to move between three
  * heights above the water, and updates the horizontal auto-movement speed. A height change uses
  * four fields together: a swipe sets _targetLevel, resets _elapsedTarget and records
@@ -55,19 +55,22 @@
         // angle.
         float targetAngle = 0f;
         Enemy target = null;
-        // The first entry in list order that is non-null and CanBeShot wins, and the loop stops
-        // there.
+        float smallestTurn = float.MaxValue;
+        // Among the entries that are non-null and CanBeShot, the one needing the smallest turn from
+        // the current gun angle wins. The strict comparison gives a tie to the earlier entry.
         for(int i = 0; i < _player.shootingTargets.Count; i++)
         {
             Enemy candidate = _player.shootingTargets[i];
             if(candidate != null && candidate.CanBeShot())
             {
-                target = candidate;
-                Vector2 gunPosition = (Vector2)_player.transform.position;
-                Vector2 direction = Vector2.right.Rotate(_player.transform.eulerAngles.z);
-                Vector2 directionToTarget = (Vector2)target.transform.position + target.targetOffset - gunPosition;
-                targetAngle = Vector2Extension.Angle360(direction, directionToTarget);
-                break;
+                float candidateAngle = GetAngleToTarget(candidate);
+                float turn = GetGunTurn(candidateAngle);
+                if(turn < smallestTurn)
+                {
+                    smallestTurn = turn;
+                    target = candidate;
+                    targetAngle = candidateAngle;
+                }
             }
         }
 
@@ -142,10 +145,10 @@
         // In bullet time the required interval between shots shrinks to a quarter of fireRate.
         float inverselyConstantSlomo = GameManager.instance.IsBulletTimeEnabled() ? 0.25f : 1f;
         float fireRateCheck = _vehicle.fireRate * inverselyConstantSlomo;
-        // A shot needs a target, a plain difference of less than 5 degrees between the current and
+        // A shot needs a target, a remaining turn of less than 5 degrees between the current and
         // desired angle, and at least fireRateCheck seconds since the last shot.
         bool canFire = target != null && 
-                        Mathf.Abs(_angle - targetAngle) < 5f &&
+                        GetGunTurn(targetAngle) < 5f &&
                         Time.time - _lastFireTime >= fireRateCheck;
 
         if(canFire)
@@ -298,6 +301,27 @@
         _vehicle.autoMovementVelocityX = velocityX;
     }
 
+    /// <summary>
+    /// Angle from the player's facing direction to the target's aim point, as seen from the
+    /// player's position.
+    /// </summary>
+    private float GetAngleToTarget(Enemy target)
+    {
+        Vector2 gunPosition = (Vector2)_player.transform.position;
+        Vector2 direction = Vector2.right.Rotate(_player.transform.eulerAngles.z);
+        Vector2 directionToTarget = (Vector2)target.transform.position + target.targetOffset - gunPosition;
+        return Vector2Extension.Angle360(direction, directionToTarget);
+    }
+
+    /// <summary>
+    /// Degrees the gun still has to turn to reach the given angle, taking the shorter way across
+    /// the 0/360 wrap. For example, from 358 to 2 is 4.
+    /// </summary>
+    private float GetGunTurn(float toAngle)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(_angle, toAngle));
+    }
+
     public enum FlyingLevel
     {
         Bottom = 0,
